CreatePolygonBody gives a wrong moment of inertia when the outline crosses itself partway along its edges. The two sides of a figure eight count against each other, so a symmetric one yields NaN and a lopsided one a value that is too large or even negative. An outline that is completely flat also yields NaN. Such a body cannot be simulated sensibly. Every part of a crossed outline should count as solid mass, a flat outline should behave like a thin rod, and outlines that do not cross themselves should keep the inertia they have today.

CreatePolygonBody walks the outline once and adds up two signed quantities: sum, which is twice the signed area, and weighted, which is the matching second moment about the origin before scaling. The moment of inertia is then mass * weighted / (6 * sum). For a plain outline this is sound in either winding direction, because both totals change sign together and the ratio stays positive.

The trouble starts when the outline crosses itself. The parts on either side of a crossing are wound in opposite directions, so one contributes positively and the other negatively. The formula then divides a difference of second moments by a difference of areas, which is not the inertia of anything. If the smaller part lies further from the origin, numerator and denominator can even end up with opposite signs, and the inertia is negative.

A symmetric bow tie shows the worst of it. Take corners (-10,-10), (10,10), (10,-10), (-10,10) with mass 1. The four cross products are 0, -200, 0 and 200, so sum is 0, weighted is -80000 + 80000 = 0, and the result is 0 / 0, which is NaN in float arithmetic. Nothing throws, so the NaN goes straight into MomentOfInertia and probably spreads to the rotation as soon as a torque acts on the body.

A lopsided bow tie is less obvious, because it produces a number that looks reasonable. With corners (-10,-10), (20,20), (20,-20), (-10,10) and mass 1, sum is -600 and weighted is -1200000, which gives about 333.3. Counted properly, the two triangles have a combined double area of 1000 and a combined weighted total of 1360000, which gives about 226.7. The present value is nearly half as large again as it should be, and no check for NaN would ever notice it.

So I want to fix the cause and not only filter the result. Taking the absolute value of each cross term is the tempting short route, but it breaks ordinary shapes: for a concave outline, or one that does not contain the origin, the negative terms are exactly what cancels the area outside the shape. The sign has to be settled per closed loop, not per edge. I therefore cut the outline at a crossing into two loops, repeat until no loop crosses itself, and add each loop's area and second moment as positive amounts.

Cutting works directly on the corner list. If edge i crosses edge j, one loop takes the corners after i up to j plus the crossing point, and the other takes the remaining corners with the crossing point in their place. Neighbouring edges are never tested against each other, including the last edge against the first, so both loops always have fewer corners than the one they came from. That guarantees the recursion ends even if rounding puts the crossing point slightly off an edge. The pairwise search is quadratic or a little worse, which is acceptable because it runs only when a body is created.

With this, the symmetric bow tie splits at the origin into two triangles, each with a double area of 200 and a weighted total of 80000. Together that is 160000 / 2400, about 66.7. This matches the full 20 by 20 square, (400 + 400) / 12, as it should, since the two triangles are half of that square and have the same average squared distance from the centre. The lopsided one comes out at the 226.7 worked out above.

An outline without crossings stays a single loop, goes through the same cross and weighted terms in the same order, and has both totals flipped together if it winds the other way. The final expression is still mass * weighted / (6 * sum), so these bodies keep the inertia they have now. I want that property, because any shift here would change how existing shapes spin. An outline that winds around twice in the same direction, such as a five-pointed star drawn in one stroke, still counts its middle twice; its loops all have the same sign, so only rounding can differ.

Flat outlines need separate treatment, because no cutting gives them an area. For corners (-10,0), (10,0), (0,0) every cross product is 0 and today's result is NaN. Spreading the mass evenly along the edges is the natural limit: the average squared distance along an edge from a to b is (a·a + a·b + b·b) / 3, weighted by edge length. That gives about 33.3 for mass 1 here, the same as a rod of length 20, 400 / 12. If all corners coincide there is no length either, so the mass is treated as a point at that corner.

To decide when the rod value applies, I prefer a physical bound to a test for sum being exactly zero. A solid shape's inertia is above zero and never exceeds the mass times the squared distance of the furthest corner. Nearly flat outlines can leave a tiny rounding residue in sum, which would pass an equality test and still produce nonsense. Writing the condition as a negated range check also catches NaN, since every comparison with NaN is false.

Some limits remain. Only crossings strictly inside both edges are cut; an outline that merely touches itself, or passes exactly through one of its own corners, is left whole. That is deliberate, because a shape with a hole joined by a doubled edge touches itself too, and its hole must go on being subtracted. A figure eight drawn exactly through a shared corner therefore benefits only if its value falls outside the bound. If every corner sits on the origin the inertia is 0, and how Body treats that still has to be checked.

Tests should pin both bow ties at about 66.7 and 226.7, and the flat outline at about 33.3. They should also check that a square and a concave outline give the plain formula's value in both winding directions, and that a concave outline placed away from the origin does too, because that is where a careless use of absolute values would show. An outline with several crossings is worth including to confirm that the repeated cutting ends with a finite, positive result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Common;
 
@@ -20,6 +21,58 @@
             return body;
         }
 
+        /// <summary>
+        /// Finds where the edges a-b and c-d cross; edges that only touch do not count.
+        /// </summary>
+        private static bool TryCross(Vector2 a, Vector2 b, Vector2 c, Vector2 d, out Vector2 crossing)
+        {
+            float sideA = Calculator.Cross(d - c, a - c), sideB = Calculator.Cross(d - c, b - c);
+            float sideC = Calculator.Cross(b - a, c - a), sideD = Calculator.Cross(b - a, d - a);
+            crossing = a;
+            if (sideA * sideB >= 0 || sideC * sideD >= 0)
+                return false;
+            crossing = a + (b - a) * (sideA / (sideA - sideB));
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the loop where it crosses itself and adds every part as a positive area, whichever way it winds.
+        /// </summary>
+        private static void AddLoops(List<Vector2> loop, ref float sum, ref float weighted)
+        {
+            for (int i = 0; i < loop.Count; i++)
+            {
+                for (int j = i + 2; j < loop.Count; j++)
+                {
+                    Vector2 crossing;
+                    // The last edge is a neighbour of the first.
+                    if ((i == 0 && j == loop.Count - 1) || !TryCross(loop[i], loop[i + 1], loop[j], loop[(j + 1) % loop.Count], out crossing))
+                        continue;
+
+                    // Both parts have fewer vertices than the loop, so this ends.
+                    List<Vector2> between = loop.GetRange(i + 1, j - i);
+                    between.Add(crossing);
+                    List<Vector2> rest = loop.GetRange(0, i + 1);
+                    rest.Add(crossing);
+                    rest.AddRange(loop.GetRange(j + 1, loop.Count - j - 1));
+                    AddLoops(between, ref sum, ref weighted);
+                    AddLoops(rest, ref sum, ref weighted);
+                    return;
+                }
+            }
+
+            float loopSum = 0, loopWeighted = 0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Vector2 a = loop[i], b = loop[(i + 1) % loop.Count];
+                float cross = Calculator.Cross(a, b);
+                loopSum += cross;
+                loopWeighted += cross * (a.LengthSquared() + Vector2.Dot(a, b) + b.LengthSquared());
+            }
+            sum += Math.Abs(loopSum);
+            weighted += loopSum < 0 ? -loopWeighted : loopWeighted;
+        }
+
         public Body CreateRectangleBody(PhysicsSimulator physicsSimulator, float width, float height, float mass)
         {
             return Create(physicsSimulator, mass, mass * (width * width + height * height) / 12);
@@ -32,18 +85,28 @@
 
         /// <summary>
         /// The moment of inertia is about the body's origin, the origin of the vertices.
+        /// All parts of an outline that crosses itself are solid; a flat outline counts as a thin rod.
         /// </summary>
         public Body CreatePolygonBody(PhysicsSimulator physicsSimulator, Vertices vertices, float mass)
         {
             float sum = 0, weighted = 0;
+            AddLoops(new List<Vector2>(vertices.ToArray()), ref sum, ref weighted);
+
+            float length = 0, outline = 0, furthest = 0;
             for (int i = 0; i < vertices.Count; i++)
             {
                 Vector2 a = vertices[i], b = vertices[(i + 1) % vertices.Count];
-                float cross = Calculator.Cross(a, b);
-                sum += cross;
-                weighted += cross * (a.LengthSquared() + Vector2.Dot(a, b) + b.LengthSquared());
+                float edge = Vector2.Distance(a, b);
+                length += edge;
+                outline += edge * (a.LengthSquared() + Vector2.Dot(a, b) + b.LengthSquared());
+                furthest = Math.Max(furthest, a.LengthSquared());
             }
-            return Create(physicsSimulator, mass, mass * weighted / (6 * sum));
+
+            float inertia = mass * weighted / (6 * sum);
+            // No solid shape lies outside these bounds; without a usable area (NaN included) the mass is spread along the edges.
+            if (!(inertia > 0 && inertia <= mass * furthest))
+                inertia = mass * (length > 0 ? outline / (3 * length) : furthest);
+            return Create(physicsSimulator, mass, inertia);
         }
     }
 
